The waits in the game tests are bounded by real seconds fixed at each call. On a slow machine, or with a debugger holding the process, they run out although the game is still on its way. Let whoever starts the run stretch all of them at once through the environment variable GAME_TEST_WAIT_FACTOR, a number of 1 or more. Unset, the limits stay as they are; an unusable value should be refused clearly.

RunUntil starts a Stopwatch and gives up with false once the elapsed seconds pass the number it was given. That is wall-clock time, so the limit measures the machine as much as the game. A breakpoint held for half a minute, or a loaded build machine, uses up the budget without anything being wrong in the game. The callers choose their own figures, such as 60f for the battle after the tutorial and 20f for the store offer, so there is no single number to raise today.

Raising those figures at each call would be one answer, but it would make every genuinely stuck wait slower for everyone, and the next slow machine would need it again. Lifting the limit whenever a debugger is attached would help only one of the two situations and would turn a real hang into an endless run. Since the comparison sits in one place, a factor applied there reaches every caller of RunUntil, and their figures keep their meaning relative to each other. The factor belongs to the run and not to a test, so an environment variable suits it better than another parameter.

Take a wait of 20 seconds whose condition comes true after 30. Under the present comparison 30 is past 20, so the result is false. With the variable set to 3 the limit becomes 60 and the same wait returns true. With the variable unset the factor is 1, the limit is still 20 and the result is false as before. A condition that never holds still ends in false, only later: after 60 seconds instead of 20 in this example.

The value needs strict reading. A factor below 1 would only make waits fail sooner, which is no use here, and zero or a negative number would make them give up almost at once. NaN is worse: no elapsed time compares greater than it, so a stuck wait would never end, and infinity has the same effect. I refuse all of these, along with text that is no number, with an ArgumentException that names the variable and repeats the value, because a typo that quietly fell back to 1 would look as if the setting did not work. Parsing uses the invariant culture, so 2.5 means the same everywhere, and 2,5 is refused. Reading it in a field initializer means a bad value stops the session before the constructor body begins, so nothing has been started by then.

The tests should pin down the reading: unset and empty give 1, 2.5 gives 2.5, and the unusable values throw. I keep them in a class outside the Game collection, since they need only a static method and no booted game. Stretching a real wait in a test would cost real seconds for one multiplication, so I leave that out. Waits that do not go through RunUntil are not stretched; whether any test keeps a clock of its own still has to be checked.

@@ -20,6 +20,26 @@
 public sealed class GameSession : IDisposable
 {
 	private readonly server::GameServer.GameServerHost _server;
+	private readonly float _waitFactor = ReadWaitFactor(Environment.GetEnvironmentVariable("GAME_TEST_WAIT_FACTOR"));
+
+	/// <summary>
+	/// What GAME_TEST_WAIT_FACTOR asks for: how many times longer than written RunUntil may wait
+	/// (for a slow machine or a debugger); 1 if it is not set.
+	/// </summary>
+	internal static float ReadWaitFactor(string setting)
+	{
+		if (string.IsNullOrEmpty(setting))
+		{
+			return 1f;
+		}
+		// Not "factor < 1f": NaN has to be refused too, as no wait would ever run out with it.
+		if (!float.TryParse(setting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float factor)
+			|| !(factor >= 1f) || float.IsInfinity(factor))
+		{
+			throw new ArgumentException("GAME_TEST_WAIT_FACTOR must be a number of 1 or more, not \"" + setting + "\"");
+		}
+		return factor;
+	}
 
 	public GameSession()
 	{
@@ -105,13 +125,13 @@
 		return Program.Find(nameOrPath);
 	}
 
-	/// <summary>Runs frames until the condition holds or the seconds run out; true if it held.</summary>
+	/// <summary>Runs frames until the condition holds or the seconds (times the run's wait factor) run out; true if it held.</summary>
 	public bool RunUntil(Func<bool> condition, float seconds)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (clock.Elapsed.TotalSeconds > seconds)
+			if (clock.Elapsed.TotalSeconds > seconds * _waitFactor)
 			{
 				return false;
 			}
@@ -153,6 +173,33 @@
 [CollectionDefinition("Game")]
 public class GameCollection : ICollectionFixture<GameSession>
 {
+}
+
+/// <summary>The run's wait factor is read strictly (no booted game needed).</summary>
+public class WaitFactorTests
+{
+	[Theory]
+	[InlineData(null, 1f)]
+	[InlineData("", 1f)]
+	[InlineData("1", 1f)]
+	[InlineData("2.5", 2.5f)]
+	public void ReadsTheFactor(string setting, float expected)
+	{
+		Assert.Equal(expected, GameSession.ReadWaitFactor(setting));
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.5")]
+	[InlineData("-3")]
+	[InlineData("2,5")]
+	[InlineData("NaN")]
+	[InlineData("Infinity")]
+	[InlineData("slow")]
+	public void RefusesAnUnusableFactor(string setting)
+	{
+		Assert.Contains("GAME_TEST_WAIT_FACTOR", Assert.Throws<ArgumentException>(() => { GameSession.ReadWaitFactor(setting); }).Message);
+	}
 }
 
 /// <summary>The start boots, logs in anonymously and reaches the hub.</summary>
